The back entry of the difficulty menu only behaves correctly when it is reached with the arrow keys. If a difficulty button reports a pointer selection while the back entry is selected, the back objects stay deactivated and Return still clicks the back button. The same happens in reverse if the back button itself reports. Re-enabling the panel after leaving it from the back entry also restores the row while the column still claims to be on back. Entering or leaving the back entry should behave the same whichever way the column selection changes, so the highlight and what Return clicks never disagree.

Today the whole back-entry protocol lives inside moveVerticalSelection. Before it moves, it checks whether currentVertical equals backIndex. If so, it reactivates every object in backDisable and points currentSelected back at horizontalButtons[currentHorizontal]. After the wrap arithmetic it checks again. If the new index is backIndex, it deactivates backDisable, makes verticalButtons[backIndex] the click target and unhighlights the row button. That is the only place those two transitions happen.

setVerticalButton is the other way currentVertical changes, and it is public. ButtonChangeDifficulty calls it with its own gameObject, probably when the pointer hovers or clicks a difficulty. It finds the index, unhighlights the old entry, assigns currentVertical = i and highlights the new one without OnKeyboardSelect. It never looks at backIndex. So the two paths that move the column disagree about what moving onto or off the back entry means.

A concrete case: three difficulties at indices 0 to 2 and the back entry at 3. Pressing Down four times from the start leaves currentVertical at 3. The backDisable objects are now inactive, currentSelected is the back button and the play button is unhighlighted. If the player now points at difficulty 1, setVerticalButton sets currentVertical to 1. isOnBack turns false, so Update starts re-highlighting the play button every frame. But currentSelected is still the back button, and the backDisable objects are still inactive. Pressing Return sends OnClick to back while play looks selected.

Left and Right would partly repair the click target, because moveHorizontalSelection calls setSelectedHorizontal. Nothing would reactivate backDisable until the player happened to arrow back onto and off the back entry. Under the new code, the same pointer report runs the leaving transition. The backDisable objects come back, currentSelected becomes play again, and Return starts the chosen difficulty.

The mirror case is a button at backIndex reporting itself through setVerticalButton. Today the column highlight moves to back, but the row keeps its highlight and stays the click target. The backDisable objects stay active, and horizontal moves become ignored because isOnBack is now true. After the change, that report runs the entering transition exactly as the Down key would.

The third inconsistency is in OnEnable. Off mobile it resets currentHorizontal to startingHorizontal, makes that row button the click target, reactivates backDisable and clears hover on the row. It leaves currentVertical alone. If the panel was closed from the back entry, which is the obvious way to leave it, it comes back with currentVertical still equal to backIndex.

That returning panel is half in the back state and half out of it. The backDisable objects are active and currentSelected is the row button. Yet isOnBack is true, so moveHorizontalSelection ignores Left and Right and Update does not re-highlight the row. The next vertical move then runs the leaving branch for a back state that OnEnable had already half undone. I want OnEnable to drop the vertical selection when it finds itself on the back entry. It will unhighlight that entry and set currentVertical back to -1, so the panel starts clean, and the next Down lands on index 0 as it does on a first visit.

I considered only patching setVerticalButton by copying the two checks into it. That would duplicate a dozen lines and leave the protocol in two places that could drift again. The shape the code already has suggests something better: moveVerticalSelection does "leave back if needed, unhighlight old, assign, highlight new, enter back if needed". That sequence is what any column change should do. So I am moving it into one private routine, selectVertical(index, sendKeyboardEvent). It is the only code that assigns currentVertical apart from the OnEnable reset, and it calls two small helpers, enterBack and leaveBack.

The keyboard path shrinks to the wrap arithmetic plus a call with sendKeyboardEvent true, which is what setSelectedVertical received by default before. The pointer path passes false, preserving the rule that OnKeyboardSelect is not echoed to the button that reported itself. The loop, the early-match behaviour and the Debug.LogError condition in setVerticalButton stay as they are.

selectVertical computes wasOnBack from isOnBack before the move and willBeOnBack as index == backIndex. Leaving runs first and entering runs last, which matches the order of today's keyboard path. One small difference: with a one-entry column where that entry is the back, today Down runs the leave branch and then the enter branch. The new code runs neither. The end state is identical: backDisable inactive, back as click target, row unhighlighted. Moving from one ordinary entry to another still touches neither backDisable nor currentSelected.

The pointer path introduces a case the keyboard path never had to survive. On mobile, OnEnable does nothing, so currentHorizontal stays -1. setVerticalButton is probably called on mobile too, since ButtonChangeDifficulty has no reason to care about the platform. Today's transitions index horizontalButtons[currentHorizontal] unconditionally, which would throw on -1. So enterBack unhighlights the row only when currentHorizontal >= 0.

leaveBack has the matching rule. It restores currentSelected to the row button when one is selected and to null otherwise. That is the same state a fresh mobile panel already has, instead of leaving the back button as a stale click target. The keyboard behaviour off mobile, where currentHorizontal is always set by OnEnable, is unchanged.

A similar guard belongs in OnEnable. If backIndex were -1, isOnBack would be true while nothing is selected. So the reset checks currentVertical >= 0 before indexing verticalButtons. The isOnBack property and Update stay as they are. Update keeps re-sending highlights and keeps skipping the row highlight on the back entry, which is still correct once currentVertical only changes through the new routine. The header comment needs rewording, because it currently implies moving onto back is the only trigger. It should say that both transitions run for keys, for setVerticalButton and for a re-enabled panel.

Existing callers keep working. The test setup gives four vertical buttons and backIndex = 4, so no index ever equals backIndex, and backDisable is empty. setVerticalButton there behaves exactly as before: unhighlight, assign, highlight. Tests worth adding should pin down several things. A Down walk onto the back entry followed by setVerticalButton with a difficulty must leave currentSelected on the play button and every backDisable object active. setVerticalButton with the back button must deactivate backDisable and make Return click back. Disabling and re-enabling the component while on back must let Left and Right move the row and Down select index 0.

@@ -1,10 +1,12 @@
 /*
  * Keyboard navigation where verticalButtons form a wrapping column, horizontalButtons a wrapping
  * row, and currentSelected is the object that Return clicks. The vertical entry at backIndex is
- * special. Moving onto it deactivates the backDisable objects, drops the row highlight and makes
- * the back button the click target. Leaving it reactivates them and restores the row button. Off
- * mobile, Update re-sends the highlights every frame, and the row cannot move while the back entry
- * is selected.
+ * special. Entering it deactivates the backDisable objects, drops the row highlight and makes
+ * the back button the click target. Leaving it reactivates them and restores the row button as
+ * the click target. Both transitions run however the column selection changes: arrow keys or a
+ * button reporting itself through setVerticalButton. A panel enabled again while the back entry
+ * was selected starts with no column selection. Off mobile, Update re-sends the highlights every
+ * frame, and the row cannot move while the back entry is selected.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
 	void OnEnable(){
 		
 		if(!keyboardControlImprove.isMobile){
+			// A panel closed from the back entry comes back with that entry still selected. Drop
+			// the column selection so the row, the click target and backDisable (reactivated
+			// below) agree again; the next vertical move starts from -1 like a first visit.
+			if(currentVertical >= 0 && isOnBack){
+				setUnselectedVertical(verticalButtons[currentVertical]);
+				currentVertical = -1;
+			}
+			
 			currentHorizontal = startingHorizontal;
 			// Off mobile, each enable restarts the row at startingHorizontal and clears hover from
 			// every row button.
@@ -58,11 +68,10 @@
 	public void setVerticalButton(GameObject button){
 		for(int i=0;i<verticalButtons.Length; i++){
 			if(verticalButtons[i] == button){
-				// The previous entry is unhighlighted first; passing false keeps OnKeyboardSelect
-				// from being sent back to the button that reported itself.
-				if(currentVertical >= 0) setUnselectedVertical(verticalButtons[currentVertical]);
-				currentVertical = i;
-				setSelectedVertical(verticalButtons[currentVertical],false);
+				// Goes through the same path as the arrow keys so entering or leaving the back
+				// entry behaves identically; passing false keeps OnKeyboardSelect from being sent
+				// back to the button that reported itself.
+				selectVertical(i,false);
 			}
 		}
 		
@@ -73,6 +82,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the column selection to index and runs the back entry transitions. Every change of
+	/// currentVertical goes through here so the keyboard and pointer paths cannot disagree about
+	/// the back state.
+	/// </summary>
+	private void selectVertical(int index, bool sendKeyboardEvent){
+		bool wasOnBack = isOnBack;
+		bool willBeOnBack = index == backIndex;
+		
+		// Staying on the back entry runs neither transition; the back state is already in place.
+		if(wasOnBack && !willBeOnBack) leaveBack();
+		
+		// Nothing is unselected while no entry is selected yet (currentVertical -1).
+		if(currentVertical >= 0) setUnselectedVertical(verticalButtons[currentVertical]);
+		
+		currentVertical = index;
+		setSelectedVertical(verticalButtons[currentVertical],sendKeyboardEvent);
+		
+		if(willBeOnBack && !wasOnBack) enterBack();
+	}
+	
 	private void setSelectedVertical(GameObject obj, bool sendKeyboardEvent = true){
 		if(obj.activeSelf){
 			obj.SendMessage("keyboardHighLight",true,SendMessageOptions.DontRequireReceiver);
@@ -98,6 +128,30 @@
 	private void setUnselectedHorizontal(GameObject obj){
 		if(obj.activeSelf)
 			obj.SendMessage("keyboardHighLight",false,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void enterBack(){
+		//Disable the back colliders
+		foreach(GameObject go in backDisable){
+			go.SetActive(false);
+		}
+		
+		//Set the new current selected
+		currentSelected = verticalButtons[backIndex];
+		
+		//Make sure the last selected horizontal button is no longer highlighted. On mobile
+		//OnEnable leaves currentHorizontal at -1, so there may be no row button to clear.
+		if(currentHorizontal >= 0) setUnselectedHorizontal(horizontalButtons[currentHorizontal]);
+	}
+	
+	private void leaveBack(){
+		//Enable the back colliders
+		foreach(GameObject go in backDisable){
+			go.SetActive(true);
+		}
+		
+		//Reset the last current selected, or nothing when no row button was ever selected
+		currentSelected = currentHorizontal >= 0 ? horizontalButtons[currentHorizontal] : null;
 	}
 	
 	void OnKey(KeyCode key){
@@ -126,37 +180,9 @@
 	}
 	
 	private void moveVerticalSelection(int direction){
-		
-		if(currentVertical == backIndex){
-			//Enable the back colliders
-			foreach(GameObject go in backDisable){
-				go.SetActive(true);
-			}
-			
-			//Reset the last current selected
-			currentSelected = horizontalButtons[currentHorizontal];
-		}
-		
-		// Nothing is unselected while no entry is selected yet (currentVertical -1).
-		if(currentVertical >= 0) setUnselectedVertical(verticalButtons[currentVertical]);
-		
 		// Wraps both ways: with 3 entries, up from 0 gives (0-1+3)%3 = 2, and down from -1 gives
-		// 0.
-		currentVertical = (currentVertical+direction+verticalButtons.Length)%verticalButtons.Length;
-		setSelectedVertical(verticalButtons[currentVertical]);
-		
-		if(currentVertical == backIndex){
-			//Disable the back colliders
-			foreach(GameObject go in backDisable){
-				go.SetActive(false);
-			}
-			
-			//Set the new current selected
-			currentSelected = verticalButtons[backIndex];
-			
-			//Make sure the last selected horizontal button is no longer highlighted
-			setUnselectedHorizontal(horizontalButtons[currentHorizontal]);
-		}
+		// 0. Keyboard moves announce themselves with OnKeyboardSelect.
+		selectVertical((currentVertical+direction+verticalButtons.Length)%verticalButtons.Length,true);
 	}
 	
 	private void moveHorizontalSelection(int direction){
